Every wave enemy gets the same body: a hurtbox 0.5 wide and 0.9 tall, with a contact circle and path agent fixed to match. An Armored Thug or Gatling Gunner is no bigger a target than a Baton Thug, and a Raven is as tall as a man. Let an enemy be given its own body size, with its contact area, agent and melee reach following from it. Make the Armored Thug, Super Cannonner and Gatling Gunner bulkier and the Raven smaller. All other enemies must keep exactly the dimensions they have today.

The shared builder Enemy<T> takes a name, a data asset, a controller, a movement behaviour and a few switches, but nothing about size. It calls Body with a literal new Vector2(0.5f, 0.9f), then gives the contact circle a radius of 0.35 and an offset of 0.45, and the AIPath a radius of 0.25. Whoever calls it, the result has the same outline. The types differ in data, weapons and behaviour, but to the player's shots they are all one target.

Those literals are not independent. 0.45 is half of 0.9, 0.25 is half of 0.5, and 0.35 is that half-width plus 0.1. The thug's baton hitbox repeats them: it sits at -0.35 across and 0.45 up, and _enemyWeaponOffsetX is 0.35 again. The Armored Thug's detection circle is centred at 0.45 too. So the size is really one decision written out in several places, and changing only the hurtbox would leave the rest behind.

The tempting shortcut is a plain Vector2 parameter passed on to Body. For a body 0.7 wide, the side of the hurtbox is at 0.35, which is precisely the contact radius. The contact circle would no longer reach past the body at all, where today it reaches 0.1 past. The baton has the same trouble: its box is 0.6 wide around 0.35, so it ends at 0.65, which is 0.4 beyond a regular body's side but only 0.3 beyond the wider one. A bigger thug would end up with a shorter swing.

Scaling the root transform is another way, and I reject it. It would also scale the children, including the detection circle and the weapon objects, and probably the sprite, and it would mix tuned distances with body size. I want the body to change and the tuned ranges to stay as they are written.

So I introduce a small private type, Build, holding the hurtbox size and deriving three things from it: Center, HalfWidth and Reach. Reach is the half-width plus a fixed margin of 0.1. It serves as both the radius of the contact circle and the distance to the middle of the baton's hitbox, because both are 0.35 today for the same reason. A fixed margin beats a ratio here: touching distance and baton length should not grow just because the wielder is wide.

There are three builds: Regular at 0.5 by 0.9, Heavy at 0.7 by 1.1 and Small at 0.4 by 0.5. I keep the constructor private so that sizes are picked by name rather than scattered as numbers again. All three are taller than wide, which suits an upright capsule; a build wider than tall would probably need the capsule turned, and nothing here calls for one.

Enemy<T> gets the build as a last optional argument and falls back to Regular when it is null, the same way contactTrigger already falls back to its default type. Callers that say nothing therefore compile as they are and keep their size. Thug<T> takes the build as a required argument instead, since it has only two callers to serve and needs the value itself to place the baton; the Baton Thug states Regular explicitly.

Worked through for the Baton Thug, the regular build gives a contact radius of 0.25 plus 0.1, so 0.35, a centre at 0.45 and an agent radius of 0.25, with the baton at -0.35 and 0.45. These are the present numbers. For the Armored Thug, the present lines give that same set; the new ones give a 0.7 by 1.1 hurtbox, a contact radius of 0.45, a centre at 0.55, an agent radius of 0.35 and a baton hitbox centred 0.45 out. That box ends at 0.75, again 0.4 past the side of the body.

The Raven goes the other way. Today its contact circle spans from 0.1 to 0.8 above its origin. With the small build the hurtbox is 0.4 by 0.5 and the circle has a radius of 0.3 around 0.25, so it tops out at 0.55. The player has less to hit, and the bird has less to hurt with. It is built with pathfinding off, so the agent radius never comes into play, and its chase distance of 1.5 and chase time of 3 stay untouched.

The Armored Thug's detection circle moves up with the body's centre but keeps its radius of 1.5, because that is a tuned rule about how close its companions must stand rather than a body measure. The two heavy gunners keep their fire offsets of 0.4 across and 0.3 up. If those are measured from the enemy's origin, as is probable, shots still start outside the wider half-width of 0.35, so I leave them alone. The MachineGunner method builds both gunners, so the build has to hang on its gatling flag, and the ordinary Machine Gunner stays regular.

Body itself keeps its signature and meaning. The bosses and the rare skeleton call it directly with their own sizes, and the skeleton passes 0.5 by 0.9, so none of them is affected. Body probably sizes the feet circle from the hurtbox width as well, which would make heavy enemies need slightly wider gaps. Whether every stage's doors and passages leave room for that still has to be checked by playing the waves with those three enemies.

A test should register the prefabs and read their colliders. For an enemy with no build given, and for the Baton Thug, it should pin the contact radius at 0.35 and the centre at 0.45, allowing only float tolerance. For the Armored Thug it should check the 0.7 by 1.1 capsule, the 0.45 contact radius, and that the baton offset set on the component matches the hitbox's local position. A last check should confirm that the Gatling Gunner is heavy while the Machine Gunner is not, since one method makes both.

@@ -82,21 +82,57 @@
             return sprite;
         }
 
+        /// <summary>How large an enemy's body is, in world units: its hurtbox, which stands on the feet, and the measures of the
+        /// other parts that follow from it.</summary>
+        sealed class Build
+        {
+            /// <summary>The build of most enemies.</summary>
+            public static readonly Build Regular = new Build(0.5f, 0.9f);
+
+            /// <summary>The armored and the heavily armed: easier to hit, harder to get around.</summary>
+            public static readonly Build Heavy = new Build(0.7f, 1.1f);
+
+            /// <summary>Animals: a small target.</summary>
+            public static readonly Build Small = new Build(0.4f, 0.5f);
+
+            /// <summary>How far past the side of the hurtbox an enemy touches, whatever its build.</summary>
+            const float Margin = 0.1f;
+
+            /// <summary>The width and height of the hurtbox.</summary>
+            public readonly Vector2 Hurtbox;
+
+            Build(float width, float height)
+            {
+                Hurtbox = new Vector2(width, height);
+            }
+
+            /// <summary>The middle of the hurtbox, from the feet.</summary>
+            public Vector2 Center => new Vector2(0f, Hurtbox.y / 2f);
+
+            /// <summary>From the middle of the hurtbox to its side: the radius of the A* agent.</summary>
+            public float HalfWidth => Hurtbox.x / 2f;
+
+            /// <summary>The radius of the contact-damage circle, and how far to the side a melee weapon's hitbox is held.</summary>
+            public float Reach => HalfWidth + Margin;
+        }
+
         /// <summary>An enemy: a dynamic body without gravity whose capsule, alone on layer Enemy, is the hurtbox the player's
         /// weapons find; the feet circle it meets the environment with; the sprite, which dissolves in and out; the contact-damage
         /// trigger; the A* agent (Seeker, AIPath, AIDestinationSetter) and the point it heads for when it does not chase the player.
+        /// Its build (regular unless given) sizes the hurtbox, the feet, the contact circle and the agent.
         /// A kill fills the special-attack gauge by a sixth of the enemy's HP.</summary>
         static T Enemy<T>(string name, string data, RuntimeAnimatorController controller, Enemy.MovementBehavior movement,
-            bool pathfinding = true, bool aiPath = true, Type contactTrigger = null) where T : Enemy
-        {
+            bool pathfinding = true, bool aiPath = true, Type contactTrigger = null, Build build = null) where T : Enemy
+        {
+            build = build ?? Build.Regular;
             var go = StandIn.Prefabs.Create(name, BodyTypes);
-            var sprite = Body(go, new Vector2(0.5f, 0.9f), controller);
+            var sprite = Body(go, build.Hurtbox, controller);
 
             var contact = StandIn.Prefabs.Child(go, "ContactDamage", typeof(CircleCollider2D), contactTrigger ?? typeof(EnemyContactDamageTrigger));
             var contactCollider = contact.GetComponent<CircleCollider2D>();
             contactCollider.isTrigger = true;
-            contactCollider.radius = 0.35f;
-            contactCollider.offset = new Vector2(0f, 0.45f);
+            contactCollider.radius = build.Reach;
+            contactCollider.offset = build.Center;
 
             var target = StandIn.Prefabs.Child(go, "Target");
 
@@ -105,7 +141,7 @@
             if (pathfinding && aiPath)
             {
                 enemy.AIPath = go.AddComponent<AIPath>();
-                enemy.AIPath.radius = 0.25f;
+                enemy.AIPath.radius = build.HalfWidth;
                 enemy.AIPath.endReachedDistance = 0.2f;
                 enemy.DestinationSetter = go.AddComponent<AIDestinationSetter>();
             }
@@ -172,36 +208,37 @@
         // ---------------- melee ----------------
 
         /// <summary>Baton Thug: runs at the player and swings its baton: the attack clip turns the baton's hitbox on for a moment.</summary>
-        static void BatonThug() => Thug<BatonThugEnemy>("BatonThug", "Baton Thug");
-
-        /// <summary>Armored Thug: a Baton Thug whose armor rises while other enemies stand close to it.</summary>
+        static void BatonThug() => Thug<BatonThugEnemy>("BatonThug", "Baton Thug", Build.Regular);
+
+        /// <summary>Armored Thug: a heavy Baton Thug whose armor rises while other enemies stand close to it.</summary>
         static void ArmoredThug()
         {
-            var thug = Thug<ArmoredThugEnemy>("ArmoredThug", "Armored Thug");
+            var thug = Thug<ArmoredThugEnemy>("ArmoredThug", "Armored Thug", Build.Heavy);
             thug.Set("_armorModifier", 5f);
             var detection = Child(thug, "Detection", Vector2.zero, typeof(CircleCollider2D));
             var collider = detection.GetComponent<CircleCollider2D>();
             collider.isTrigger = true;
             collider.radius = 1.5f;
-            collider.offset = new Vector2(0f, 0.45f);
+            collider.offset = Build.Heavy.Center;
             detection.AddComponent<ArmoredThugDetection>().Set("_self", thug).Set("_collider", collider);
         }
 
         /// <summary>A thug: runs at the player; its attack clip turns the baton's hitbox (an EnemyWeapon) on from 0.2 to 0.4 s,
-        /// on the side the thug faces.</summary>
-        static T Thug<T>(string name, string data) where T : BatonThugEnemy
+        /// on the side the thug faces. The baton is held at the side of the thug's build, so that it reaches as far past any
+        /// body.</summary>
+        static T Thug<T>(string name, string data, Build build) where T : BatonThugEnemy
         {
             var attack = AttackState(0.6f);
             attack.clip.SetCurve("WeaponHitbox", typeof(GameObject), "m_IsActive", Pulse(0.2f, 0.4f));
             var controller = Controller(name + " Animator", State("Run", 0.8f, loop: true), attack);
-            var thug = Enemy<T>(name, data, controller, global::Enemy.MovementBehavior.RunTowardsPlayer);
-            var hitbox = Child(thug, "WeaponHitbox", new Vector2(-0.35f, 0.45f), typeof(BoxCollider2D), typeof(EnemyWeapon));
+            var thug = Enemy<T>(name, data, controller, global::Enemy.MovementBehavior.RunTowardsPlayer, build: build);
+            var hitbox = Child(thug, "WeaponHitbox", new Vector2(-build.Reach, build.Center.y), typeof(BoxCollider2D), typeof(EnemyWeapon));
             var collider = hitbox.GetComponent<BoxCollider2D>();
             collider.isTrigger = true;
             collider.size = new Vector2(0.6f, 0.5f);
             hitbox.GetComponent<EnemyWeapon>().Set("_enemy", thug).Set("_knockback", 2f).Set("damageType", DamageType.Contact);
             hitbox.SetActive(false);
-            thug.Set("_enemyWeaponHitbox", hitbox.transform).Set("_enemyWeaponOffsetX", 0.35f);
+            thug.Set("_enemyWeaponHitbox", hitbox.transform).Set("_enemyWeaponOffsetX", build.Reach);
             return thug;
         }
 
@@ -218,10 +255,11 @@
                 .spawnBehavior = global::Enemy.SpawnBehavior.Teleport;
 
         /// <summary>Raven: flies its own way (RavenEnemy.Update), turning back toward the player once off screen and chasing
-        /// it when close.</summary>
+        /// it when close. A small target.</summary>
         static void Raven()
         {
-            var raven = Enemy<RavenEnemy>("Raven", "Raven", RunController("Raven"), global::Enemy.MovementBehavior.FlyInStraightLine, pathfinding: false);
+            var raven = Enemy<RavenEnemy>("Raven", "Raven", RunController("Raven"), global::Enemy.MovementBehavior.FlyInStraightLine,
+                pathfinding: false, build: Build.Small);
             raven.Set("_chaseDistance", 1.5f).Set("_chaseMinimumTime", 3f);
         }
 
@@ -359,21 +397,23 @@
                 .Set("_fireOffsetX", 0.4f).Set("_fireOffsetY", 0.3f);
         }
 
-        /// <summary>Super Cannonner: a Cannonner that retreats after each of three shots, then comes at the player again.</summary>
+        /// <summary>Super Cannonner: a heavy Cannonner that retreats after each of three shots, then comes at the player again.</summary>
         static void SuperCannonner()
         {
             var enemy = Enemy<SuperCannonnerEnemy>("SuperCannonner", "Super Cannonner", AttackController("SuperCannonner", 0.8f, ("FireGun", 0.4f)),
-                global::Enemy.MovementBehavior.StayAway);
+                global::Enemy.MovementBehavior.StayAway, build: Build.Heavy);
             enemy._weapon = Cannon(enemy);
             enemy.Set("_spriteOriginTransform", enemy.transform.Find("Sprite")).Set("_attackDistance", 6f).Set("_attackRateMultiplier", 4f)
                 .Set("_fireOffsetX", 0.4f).Set("_fireOffsetY", 0.3f);
         }
 
         /// <summary>Machine Gunner: walks at the player (A* agent), stops to fire bursts of bullets, then retreats. The Gatling
-        /// Gunner holds its ground where it spawned, firing bursts at the player, until its orchestrator sends it at the player.</summary>
+        /// Gunner, of heavy build, holds its ground where it spawned, firing bursts at the player, until its orchestrator sends it
+        /// at the player.</summary>
         static void MachineGunner(string name, string data, bool gatling)
         {
-            var enemy = Enemy<MachineGunnerEnemy>(name, data, AttackController(name, 0.8f, ("FireGun", 0.2f)), global::Enemy.MovementBehavior.StayAway);
+            var enemy = Enemy<MachineGunnerEnemy>(name, data, AttackController(name, 0.8f, ("FireGun", 0.2f)), global::Enemy.MovementBehavior.StayAway,
+                build: gatling ? Build.Heavy : Build.Regular);
             var gun = Gun<EnemyMachineGunWeapon>(enemy, "MachineGun", Bullet<BulletEnemyWeapon>(name + " Bullet", 0.1f, 4f, 16f), gatling ? 6f : 5f);
             gun.Set("_projectileCount", gatling ? 5 : 3).Set("_projectileSpread", gatling ? 20f : 12f);
             enemy.Set("_weapon", gun).Set("_fireOffsetX", 0.4f).Set("_fireOffsetY", 0.3f)
